Today a slingshot pull cannot be aborted. Once the player grabs the character, letting go either throws the stone or, if the pull was weak, quietly restarts input. Restarting starts a second input loop next to the first, and nothing outside the input knows that the pull ended without a throw.

The player should be able to cancel a pull by dragging back onto the character and letting go there. This should be on by default and switchable in the inspector. A weak release should count as a cancellation too. Input should go back to waiting within the same loop, and listeners should be told that the pull was cancelled.

The input class is a small state machine driven by one coroutine, `CaptureInput`. It waits in WAITING until `CheckGrab` finds the character under a touch or click. In PULLING it follows the owning finger or the mouse. When that finger disappears or the button comes up, it calls `Release`. `Release` has only two outcomes. If `LimitedThrowSpeed.magnitude` is at least 0.25, the state becomes THROWN and `OnThrow` fires. Otherwise it calls `Initialize()`.

There are two weaknesses in that second branch, and both affect the feature I want. First, `Initialize` always calls `StartCoroutine(CaptureInput())`. `Release` runs inside the running coroutine, and that coroutine's state goes back to WAITING instead of THROWN, so the old loop keeps going. Every weak release adds one more loop. The existing comment even admits this. From then on, two or more loops read the same touches each frame and can both call `CheckGrab` and `Release`. Second, nothing outside the class learns that a pull ended without a throw. The guide and the projectile listen only to `OnThrow`, and the animator keeps the "PrepararLanzamiento" trigger that was set on grab.

The missing piece is a deliberate way to abort a pull. Many slingshot controls let the player drag back onto the character and let go there to call off the shot. Today that gesture either throws with whatever power is left or falls into the weak-throw restart, depending on distance. I want it to cancel on purpose. I also want the weak-throw path to use the same cancellation, so there is one notion of "the pull ended with no throw."

The natural test is whether the release point lies inside the collider that was grabbed. `CheckGrab` already stores that collider in `_characterCollider`, and `_releasePoint` is already a world point. So `_characterCollider.OverlapPoint(_releasePoint)` answers the question directly, and the `Vector3` converts implicitly to the `Vector2` it takes. I prefer this to a fresh `Physics2D.OverlapPoint` with `_characterMask`. The mask could match other objects on the character layers, while the stored collider is exactly the one the player grabbed. It also costs no extra physics query.

For the reset, I add a private `Cancel` that sets `_state` back to WAITING and clears `_fingerID`, the grab and release points, and `_characterCollider`. It calls `ResetTrigger("PrepararLanzamiento")` on the animator and raises a new static `OnCancel` event. `Cancel` does not start a coroutine. It is only reached from `Release`, which only runs from inside `CaptureInput` during PULLING. With the state back at WAITING, the `while (_state != InputState.THROWN)` loop yields and simply waits for the next grab in the same coroutine. That removes the loop pile-up for both cancellation routes. Clearing the points to `Vector3.zero` matches what `Initialize` did, so a guide polling `LimitedThrowSpeed` still reads zero after a cancelled pull, as it did before.

The event follows the file's own pattern: a delegate type next to `ThrowAction` and a static event guarded by a null check before invoking. It takes no arguments because a cancellation carries no velocity. The option is a public `_cancelOnCharacter` bool defaulting to true, placed with the other inspector fields and commented in the same style. Anyone who wants the old release-anywhere behaviour can untick it. With it off, only weak releases cancel.

I also considered keeping `Initialize()` in the weak branch and only adding the collider check. That would leave the duplicate-coroutine problem in place and make the new cancellation path multiply loops too. I also rejected making `Cancel` public for now. An outside abort while the coroutine is in WAITING has different semantics, probably stopping input rather than re-waiting, and no caller needs it yet.

Here are some worked examples, ignoring how `ScreenToWorldPoint` maps to world units. Take grab (0,0) and release (-1.5,-1.5). The distance is about 2.12, divided by `_maxMagnitude` 3 gives about 0.707. The direction from release to grab is (1,1)/√2, so `ThrowSpeed` is about (0.5,0.5) at 45°. That does not exceed `_maxAngle` 45, so it is unchanged. The magnitude 0.707 passes 0.25. If the collider does not cover (-1.5,-1.5), both the old and new code throw with that velocity. Now take release (-0.3,0). Power is 0.1. The old code calls `Initialize` and leaves two coroutines running. The new code goes through `Cancel`, keeps one loop, and raises `OnCancel`. Finally take release (-0.6,-0.6) with a collider large enough to cover it. Power is about 0.283, so the old code throws. The new code cancels while `_cancelOnCharacter` is true.

A tap with no drag leaves `_releasePoint` equal to `_grabPoint`. That point is inside the collider by definition, so it now cancels through the collider check. With the option off, it still cancels through the zero-power branch. The comment in `CheckGrab` says such a tap "resets", so I reword it to say it cancels the pull. The class summary also gets a sentence saying that a pull released over the character or too weakly returns to WAITING. The old comment above the power check describes `Initialize` starting a new coroutine, and that becomes false, so I rewrite it.

There is one subtlety with touch. The release point only moves on `TouchPhase.Moved`, so the point tested is the last moved position, not the exact lift-off position. That is existing behaviour and close enough for a cancel zone. With the mouse, `Pull` runs every frame the button is held, so the point is the last held frame.

The animator reset is best effort. `ResetTrigger` clears a trigger that has not been consumed yet. If the controller has already entered the preparing state, returning to idle probably depends on the controller's own transitions. I cannot name a trigger for that without knowing the controller, so I leave it.

Callers keep working. The manager still calls `Initialize`. The guide and projectile still subscribe to `OnThrow` with the same `ThrowAction` signature, and `LimitedThrowSpeed` is untouched. A test should pin down five things. A release inside the grabbed collider raises `OnCancel` and not `OnThrow`, and leaves the state at WAITING. The same release with the option off and power of at least 0.25 throws. A weak release cancels. After a cancellation, exactly one capture loop remains, so one new grab yields exactly one trigger call. A strong release outside the collider behaves exactly as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Slingshot input state machine: WAITING until the character is grabbed, PULLING while held,
 /// THROWN once released with enough power. Starts in THROWN so nothing is captured until Initialize
-/// runs.
+/// runs. A pull released back over the character, or released too weakly, is cancelled and input
+/// returns to WAITING.
 /// </summary>
 public class StoneQTEInput : MonoBehaviour 
 {
@@ -16,6 +17,13 @@
 	/// </summary>
 	public static event ThrowAction OnThrow;
 
+	public delegate void CancelAction();
+	/// <summary>
+	/// Static event raised when a pull ends without a throw, either because it was released back
+	/// over the character or because it was too weak. Input is back in WAITING when it fires.
+	/// </summary>
+	public static event CancelAction OnCancel;
+
     // La dirección del giro es el angulo entre el punto de pulsación y el punto de release
     public float _minAngle;                                // El ángulo va de 0º a 90º en el eje X
 
@@ -36,6 +44,8 @@
 
 	public float _maxAngle =45;                           	// El ángulo varía entre 0º y 90, siendo 45 la media
     private float _maxMagnitude = 3;                       	// Distancia máxima a estirar la tirachinas para obtener la máxima potencia
+
+	public bool _cancelOnCharacter = true;					// Si se suelta la tirachinas sobre el personaje se cancela el lanzamiento
 
     private Camera _camera;                                 // La cámara principal
 
@@ -215,7 +225,7 @@
 
             _grabPoint = _camera.ScreenToWorldPoint(touchPoint);
             // Release starts at the grab point, so a tap without dragging yields zero power and
-            // resets.
+            // cancels the pull.
             _releasePoint = _grabPoint;
             _fingerID = fingerId;
 
@@ -236,8 +246,15 @@
 
     private void Release(){
 		
-		// Throws below 0.25 of normalized power are discarded and input restarts: Initialize starts
-		// a new coroutine while this one, whose state never becomes THROWN, keeps looping.
+		// Releasing back over the grabbed character aborts the pull whatever its power, when
+		// _cancelOnCharacter is set.
+		if(_cancelOnCharacter && _characterCollider.OverlapPoint(_releasePoint)){
+			Cancel();
+			return;
+		}
+
+		// Throws below 0.25 of normalized power are discarded as well: Cancel returns to WAITING
+		// inside this same coroutine instead of starting another one.
 		if(LimitedThrowSpeed.magnitude >= 0.25f){
             
 	
@@ -253,7 +270,22 @@
 			}
 		}
 		else
-			Initialize();
+			Cancel();
+    }
+
+    // Abandona la tirada sin lanzar y vuelve a esperar una nueva pulsación en la misma corrutina
+    private void Cancel(){
+
+        _state = InputState.WAITING;
+        _fingerID = -1;
+        _grabPoint = Vector3.zero;
+        _releasePoint = Vector3.zero;
+        _characterCollider = null;
+
+        _animCharacter.ResetTrigger("PrepararLanzamiento");
+
+        if(OnCancel != null)
+            OnCancel();
     }
 
     #endregion
